The receive queue only lets a caller take bytes out. A reader that wants to look at the next few bytes, for example a packet header, to decide whether the whole packet has arrived yet has to remove them and keep them aside until the body follows. This forces the network client to carry partial-packet state between calls. The queue should also offer a way to copy the next bytes without consuming them, with the same "nothing happens unless enough is queued" rule and the same pooled-buffer behaviour as taking bytes. A later read must then return those same bytes again.

The queue holds copied chunks in m_chunks, counts the total in m_length and remembers how far into the head chunk it has read in m_headOffset. Dequeue takes the lock, refuses when m_length is below the requested length, takes a buffer from BufferPool when the caller passed null, and then copies chunk by chunk. Each time m_headOffset reaches a chunk's Count it drops that chunk. The bytes are always consumed. No operation only copies.

That shapes how the network client reads. It dequeues m_headerSize bytes into m_lastHeader as soon as they are queued. Then it compares Length against the body size and, when the body is not there yet, has to remember that it already holds a header. With a non-consuming read the client could look at the header, check whether header plus body are queued, and take the whole packet in one go. I am not changing the client here. I am only giving the queue the operation.

The new read, Peek, uses the same signature shape as Dequeue: a ref buffer, an offset and a length. It returns false and leaves buffer untouched while fewer than length bytes are queued. When buffer is null and length is positive, it takes a buffer of offset + length bytes from the pool. Callers then use one contract for both reads. Because that precondition block would otherwise be written twice, I move it into a private PrepareCopy helper. Dequeue calls the helper inside its lock, so its behaviour stays exactly as it is. The helper's comment says the caller holds the lock, because it reads m_length.

I considered giving the existing copy loop a consume flag so Peek and Dequeue share one loop. The Dequeue loop works by Peek-then-Dequeue on the Queue and mutates m_headOffset as it goes. A flag would mean skipping every mutation inside that loop and still stepping past the head chunk without removing it, which Queue.Peek cannot do. Peek instead enumerates m_chunks with foreach, which visits chunks from head to tail. It starts with a local skip equal to m_headOffset for the first chunk and resets skip to 0 for every later chunk. It never writes m_headOffset, m_length or the queue, and it stops once copied reaches length.

Edge cases. Zero-length chunks never enter the queue, because EnqueueCopy returns early when length is 0 or less. Dequeue also drops a chunk as soon as m_headOffset equals its Count, so the head chunk always has at least one unread byte. Every chunk the loop visits therefore contributes a positive count until the request is met, and the PrepareCopy check guarantees enough chunks exist. For length 0 with a null buffer, neither read takes a pooled buffer and both return true without copying. For a length larger than m_length, both return false and nothing changes. Since the whole Peek runs under the same lock as EnqueueCopy and Dequeue, a chunk appended by the socket thread cannot break the enumeration.

For an example, say two enqueues of 4 and 6 bytes, A and B, with nothing read yet, so m_length is 10 and m_headOffset is 0. Today a request for 6 bytes can only be Dequeue. It copies A[0..3] and B[0..1], drops A, leaves m_headOffset at 2 and m_length at 4, and the bytes are gone from the queue. With the new operation, Peek of 6 copies the same six bytes into the buffer and leaves m_length at 10 and A still at the head. A following Dequeue of 6 returns identical bytes. After that Dequeue, a Peek of 3 starts at skip 2 in B and copies B[2..4], again leaving m_length at 4.

Comments need to follow the change. The class summary now says bytes can also be looked at without taking them. The m_headOffset comment notes that Peek starts reading from that position too. The Dequeue comment stays true as written, and the new Peek comment states its rules in the same words.

A test should enqueue data split across several chunks and peek across a chunk boundary. It should check that the copied bytes match, that Length is unchanged and that a subsequent Dequeue yields the same bytes. It should also peek after a partial Dequeue to cover a nonzero head offset. Two more checks belong with it: that peeking more than is queued returns false and leaves a null buffer null, and that a null buffer with a positive length comes back non-null.

Nothing callers do today changes. EnqueueCopy, Empty, Length and Dequeue keep their signatures and results. Dequeue only moves its precondition into the helper, with the same comparison and the same pool call.

@@ -5,14 +5,15 @@
 {
     /// <summary>
     /// A first-in first-out queue of bytes. It is filled from the socket's thread and read from the
-    /// caller's, so every member locks.
+    /// caller's, so every member locks. Bytes can also be looked at without taking them.
     /// </summary>
     public class ByteBufferQueue
     {
         private readonly Queue<ArraySegment<byte>> m_chunks = new Queue<ArraySegment<byte>>();
         private int m_length;
         /// <summary>
-        /// Bytes already taken from the chunk at the head of the queue.
+        /// Bytes already taken from the chunk at the head of the queue. Peek starts reading from
+        /// here as well.
         /// </summary>
         private int m_headOffset;
 
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Checks that length bytes are queued and takes a buffer of at least offset + length bytes
+        /// from the pool when buffer is null. The caller holds the lock.
+        /// </summary>
+        private bool PrepareCopy(ref byte[] buffer, int offset, int length)
+        {
+            if (m_length < length)
+                return false;
+
+            if (buffer == null && length > 0)
+                buffer = BufferPool.Instance.AquireBuffer(offset + length);
+            return true;
+        }
+
+        /// <summary>
         /// Moves length bytes into buffer at offset, taking a buffer of at least offset + length
         /// bytes from the pool when it is null. While fewer bytes are queued nothing is taken and
         /// false is returned.
@@ -48,11 +63,8 @@
         {
             lock (m_chunks)
             {
-                if (m_length < length)
+                if (!PrepareCopy(ref buffer, offset, length))
                     return false;
-
-                if (buffer == null && length > 0)
-                    buffer = BufferPool.Instance.AquireBuffer(offset + length);
 
                 int copied = 0;
                 while (copied < length)
@@ -72,5 +84,32 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Copies length bytes into buffer at offset the way Dequeue does, but leaves them queued so
+        /// the next Peek or Dequeue returns them again. While fewer bytes are queued nothing is
+        /// copied and false is returned.
+        /// </summary>
+        public bool Peek(ref byte[] buffer, int offset, int length)
+        {
+            lock (m_chunks)
+            {
+                if (!PrepareCopy(ref buffer, offset, length))
+                    return false;
+
+                int copied = 0;
+                int skip = m_headOffset;
+                foreach (ArraySegment<byte> chunk in m_chunks)
+                {
+                    if (copied == length)
+                        break;
+                    int count = Math.Min(chunk.Count - skip, length - copied);
+                    Buffer.BlockCopy(chunk.Array, chunk.Offset + skip, buffer, offset + copied, count);
+                    copied += count;
+                    skip = 0;
+                }
+                return true;
+            }
+        }
     }
 }
